The three checkboxes on the debug panel can disagree with the DevTools flags they stand for. They take their values from the flags only once, when the panel first wakes, so a flag changed while the panel is hidden still shows its old value when the panel is opened again. The next click then writes a value the user did not mean to choose. Every time the panel is shown, each checkbox should match its current flag. Merely opening the panel must not write any flag or refresh the running game or the campaign menu.

The three toggles are views of static flags on DevTools, but the copy from flag to toggle happens only in Awake. Unity calls Awake once in the life of a component, while a panel like this is probably opened and closed by switching its game object on and off. The flags are static, so they belong to the whole program and any other code can set them. From the second opening onwards, nothing brings the toggles back in line.

A stale checkbox is more than a cosmetic fault, because a Toggle flips its own isOn and the handler stores whatever arrives. Suppose isAIPlayMoves is false when Awake runs, so aiPlayMovesChk is off. Other code later sets the flag to true while the panel is hidden. Under the present lines the panel reopens with the box still off. A user who clicks it, expecting to turn the feature on, sends val as true and the flag stays true. A user who wants it off sees it off already and leaves it alone. With the new lines the box is on at reopening, and one click sends false and stores false.

The natural home for the copy is OnEnable, which Unity calls on each activation and, the first time, straight after Awake on the same component. That covers the first opening as well, so the three assignments in Awake can go and the flags are read into the toggles in one place only. Copying in Update would also keep the boxes current, but it would poll every frame for something that matters when the panel appears.

Moving the copy has one consequence that needs care. At present the comment in Awake explains that isOn is set before AddListener so that the initial sync does not run the handler. In OnEnable the listeners are already attached, so assigning a different value to isOn raises onValueChanged. The flag write would be harmless, since it stores the value just read, but the handlers also refresh the live game or the open campaign menu, as the header says. Opening a panel should not do that.

I therefore hold the handlers back with a private isSyncing field that is true only during the copy, and each handler returns at once while it is set. Returning when val already equals the flag would need no field, but it would alter real clicks: if a flag changes while the panel is open, a click that lands on the same value would skip the refresh it triggers now. Removing and re-adding the listeners would mean keeping references to three lambdas. A Toggle setter that does not notify exists only in newer Unity releases, and I do not want to rest on the engine version.

The first opening deserves a check by value. Say the scene stores showOppositionChk as on while isShowOppositionEntities is false. Today Awake sets the box to false before any listener exists, so nothing else happens. With the change, Awake attaches the listener first, then OnEnable sets the box to false, the handler is invoked, sees isSyncing as true and returns. The box ends up off and the flag stays false, the same outcome as before. When box and flag already agree, Toggle raises no event at all.

The public fields keep their names and types, so references assigned in the scene stay valid. OverlayUIManager holds the panel through a public DevPanel field, and that needs no adjustment either. The header comment does need mending, because it says each toggle is set before its listener is added, which stops being true.

A test should deactivate the panel, change each flag directly, activate it again and check that each isOn equals its flag and that the flags keep the values just given. It should also check that the reopening causes no refresh of the game or the menu. Finally, it should flip each toggle after the panel is shown and confirm that the flag follows, which proves that isSyncing is cleared once the copy is done.

@@ -1,8 +1,8 @@
 /*
  * Debug panel whose controls read and write the static DevTools flags, wipe the local user, and
- * launch a chosen test scenario. Each toggle is set from its flag before its listener is added. A
- * change writes the flag back and refreshes the live game or the open campaign menu where one is
- * shown.
+ * launch a chosen test scenario. Each toggle is set from its flag every time the panel is shown,
+ * with its handler held back meanwhile. A change made by the user writes the flag back and
+ * refreshes the live game or the open campaign menu where one is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,15 +18,35 @@
     public Button                   testScenarioBtn;
     public Button                   clearPrefsBtn;
 
+    // True only while OnEnable copies the flags into the toggles. The toggle handlers return early
+    // then, so that showing the panel neither writes a flag nor refreshes anything.
+    private bool                    isSyncing;
+
+    // Awake runs only once, but the flags are static and can change while the panel is hidden, so
+    // the toggles are brought in line on every activation.
+    void OnEnable ()
+    {
+        isSyncing = true;
+
+        showOppositionChk.isOn = DevTools.isShowOppositionEntities;
+        unlockScenariosChk.isOn = DevTools.isUnlockScenarios;
+        aiPlayMovesChk.isOn = DevTools.isAIPlayMoves;
+
+        isSyncing = false;
+    }
+
 	void Awake ()
 	{
         closeBtn.onClick.AddListener(() => { gameObject.SetActive(false); });
 
         clearPrefsBtn.onClick.AddListener(() => { DoomstarUser.me.FullWipe(); });
 
-        // Setting isOn before AddListener keeps this initial sync from running the handler.
-        showOppositionChk.isOn = DevTools.isShowOppositionEntities;
         showOppositionChk.onValueChanged.AddListener((bool val) => {
+
+            if (isSyncing)
+            {
+                return;
+            }
 
             DevTools.isShowOppositionEntities = val;
             // Outside a match Game.instance is null, and only the flag is stored.
@@ -36,8 +56,12 @@
             }
         });
 
-        unlockScenariosChk.isOn = DevTools.isUnlockScenarios;
         unlockScenariosChk.onValueChanged.AddListener((bool val) => {
+
+            if (isSyncing)
+            {
+                return;
+            }
 
             DevTools.isUnlockScenarios = val;
 
@@ -48,8 +72,12 @@
             }
         });
 
-        aiPlayMovesChk.isOn = DevTools.isAIPlayMoves;
         aiPlayMovesChk.onValueChanged.AddListener((bool val) => {
+
+            if (isSyncing)
+            {
+                return;
+            }
 
             DevTools.isAIPlayMoves = val;
         });
